When the upgrade runs hidden, the program only ends once the update reports that nothing is left to download. If a download stalls because the server stops answering or the connection hangs, the invisible upgrade process waits forever. The user cannot see it or close it, and it may block the next start. Callers that run the upgrade hidden should be able to give a longest wait in seconds, after which the hidden upgrade ends anyway. Existing callers that pass no limit must behave exactly as they do today.

With delayShow set, the constructor does not make the upgrade form the MainForm. It starts waitTimer at a 500 ms interval and relies on waitTimer_Tick to call ExitThread. The tick ends the context only when there is nothing to download, or when mainOper.IsDownLoad becomes true. Apart from an install, which ends the program from MainOperImplement.CopyFile, nothing else ends it. If a download thread hangs, IsDownLoad never flips and the lists stay non-empty, so the timer keeps ticking with no end. In this mode there is no window the user can close, so the process simply stays alive. In the shown mode this matters less, because the user can close the form.

I want an optional longest wait for the hidden mode. Program builds the context with four arguments: two strings, a third string and the isDelayShow flag. That call has to keep compiling and behave the same. I therefore keep the four-argument constructor and chain it to a new five-argument one that takes maxWaitSeconds, passing 0. Zero means no limit, which is today's behaviour.

I considered an optional parameter with a default value instead. A separate overload is the more conservative choice because the existing signature stays as it is. It also gives the new parameter its own documentation. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException. The check runs before the form is built or the update starts, so a bad value never leaves a half-started upgrade behind.

To measure the wait I record DateTime.Now right before waitTimer.Start(), and on each tick I compare the elapsed time with a TimeSpan. I could count ticks against the 500 ms interval instead. But WinForms timer ticks can be delayed or merged while the message loop is busy, so counting them would stretch the limit. Comparing wall-clock time keeps the limit close to the number of seconds given. The start time is taken after mainOper.Update() returns, so the limit covers the waiting period and not the time Update itself takes. The tick gains one more condition: a limit is set, and the elapsed time has reached it. It then stops the timer and calls ExitThread, just as the normal end does. The class summary and the tick's summary get a sentence each so they stay true.

Some examples. With maxWaitSeconds of 60 and a download that never finishes, the current code never exits. The new code exits on the first tick at or after 60 seconds, which is around the 120th tick of 500 ms. If the download finishes after 10 seconds, the new code exits at that tick exactly as today, because IsDownLoad already ends it. With 0, maxWait is TimeSpan.Zero, the timedOut check is always false, and behaviour is unchanged. Without delayShow the timer never starts, so the limit has no effect and the user still ends the program by closing the form. The parameter comment says the limit only applies with delayShow.

One open point is what happens to a stuck download thread after ExitThread. The message loop ends and Program probably returns from Main. Whether the process then really terminates depends on whether MainOperImplement's download threads are background threads, and that still has to be checked. I deliberately do not call the stop delegate from here. It belongs to the form's quit path, and invoking it from the context would be a separate decision.

A test should check three things. The four-argument constructor gives the same result as passing 0. A negative limit throws before any download starts. And with a small limit and a download that never completes, the hidden context ends its message loop once the limit has passed, while a completed download still ends it as before.

@@ -13,19 +13,37 @@
     /// server's address and file port, and runs the update. With delayShow the form stays hidden and
     /// the program ends by itself once the update has nothing (more) to download; otherwise the form
     /// is shown and the program ends when the user closes it. An install ends the program from
-    /// MainOperImplement.CopyFile, which starts SmartSetup.
+    /// MainOperImplement.CopyFile, which starts SmartSetup. A hidden update can be given a longest
+    /// wait in seconds; when it has run out, the program ends even if the download has not finished.
     /// </summary>
     public class hideFormContext : ApplicationContext
     {
         private MainOperImplement mainOper = new MainOperImplement();
         private Timer waitTimer = new Timer();
+        private TimeSpan maxWait = TimeSpan.Zero;
+        private DateTime waitStart;
 
         /// <param name="assemblyName">调用的程序类 (GetVersionFile.GetVersionFile, the one MainOperImplement uses)</param>
         /// <param name="ip">服务器IP</param>
         /// <param name="port">服务器文件端口</param>
         /// <param name="delayShow">不显示升级界面</param>
         public hideFormContext(string assemblyName, string ip, string port, bool delayShow)
+            : this(assemblyName, ip, port, delayShow, 0)
         {
+        }
+
+        /// <param name="assemblyName">调用的程序类 (GetVersionFile.GetVersionFile, the one MainOperImplement uses)</param>
+        /// <param name="ip">服务器IP</param>
+        /// <param name="port">服务器文件端口</param>
+        /// <param name="delayShow">不显示升级界面</param>
+        /// <param name="maxWaitSeconds">隐藏升级最长等待秒数 (0: no limit; only used with delayShow)</param>
+        public hideFormContext(string assemblyName, string ip, string port, bool delayShow, int maxWaitSeconds)
+        {
+            if (maxWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+            }
+            maxWait = TimeSpan.FromSeconds(maxWaitSeconds);
             frmSmartUpForm upForm = new frmSmartUpForm(!delayShow, mainOper.thred);
             // The download threads report through upForm.Invoke, which needs the window handle.
             IntPtr handle = upForm.Handle;
@@ -41,18 +59,20 @@
             {
                 waitTimer.Interval = 500;
                 waitTimer.Tick += new EventHandler(waitTimer_Tick);
+                waitStart = DateTime.Now;
                 waitTimer.Start();
             }
         }
 
         /// <summary>
-        /// 下载结束 (or nothing to download): the hidden upgrade ends.
+        /// 下载结束 (or nothing to download, or the longest wait has run out): the hidden upgrade ends.
         /// </summary>
         private void waitTimer_Tick(object sender, EventArgs e)
         {
             bool isDownloading = mainOper.KeyFileList != null
                 && mainOper.KeyFileList.Count + mainOper.UnKeyFileList.Count > 0;
-            if (!isDownloading || mainOper.IsDownLoad)
+            bool timedOut = maxWait > TimeSpan.Zero && DateTime.Now - waitStart >= maxWait;
+            if (!isDownloading || mainOper.IsDownLoad || timedOut)
             {
                 waitTimer.Stop();
                 ExitThread();
